A view that shows an action's usage count, or sorts by its ordering score, keeps the old number after the action is run or its count is reset, until something else refreshes it. Bindings to both values should follow every such change straight away.

The setter of UsageCount writes the new number to settings under the action's id and stops there. ResetUseCount likewise removes the stored entry and says nothing to anyone. The persisted value is therefore right, but a binding that has already read UsageCount has no cue to read it again. OrderScore returns the same counter, so anything sorted by it goes stale in the same way.

I want the announcement where the value changes. The comment on the setter says it is reached only through the ++ in ExecuteCommand and IncreaseUsageCount, so notifying inside the setter covers both, and neither can forget it. ResetUseCount bypasses the setter because it removes the entry instead of writing zero. Routing it through the setter would leave a stored zero behind, which changes what is saved, so it keeps its RemoveValue call and notifies by itself. Both places have to name the same two properties, so a small private method raises them together through OnPropertyChanged.

Take an action whose stored count is 4 and a label bound to UsageCount. Today IncreaseUsageCount stores 5 and the label still reads 4. With the change, 5 is stored first, then UsageCount and OrderScore are announced, and the label reads 5. If ResetUseCount follows, the entry is gone before the announcement, so the label picks up whatever the settings store gives for a missing key, presumably 0. Order matters here: notifying before the store is touched would make listeners read the old number again.

Resetting an action that has never been used also raises both notifications, which costs a redundant read and nothing more. Callers will notice that existing PropertyChanged listeners now receive these two extra names, and that a list with live sorting on OrderScore may reorder as soon as an action has run. LxAction and LxActionGroup both derive from this class, so both gain the behaviour. A test should subscribe to PropertyChanged, call IncreaseUsageCount and then ResetUseCount, and check that each raises both names and that UsageCount read inside the handler is already the new value.

@@ -97,11 +97,13 @@
                 return LxApp.Instance.Settings.GetValue<int>(GarnodexBaseConsts.ActionsUsageSettingId, actionKey);
             }
             // The private setter is only used by the ++ in ExecuteCommand and IncreaseUsageCount.
-            // Each of those is a read followed by a write to settings.
+            // Each of those is a read followed by a write to settings, and then a change
+            // notification.
             private set
             {
                 var actionKey = this.Id.ToString("N");
                 LxApp.Instance.Settings.SetValue<int>(GarnodexBaseConsts.ActionsUsageSettingId, actionKey, value);
+                OnUsageCountChanged();
             }
         }
 
@@ -111,6 +113,19 @@
             // Removes the entry rather than writing zero, so the next read gets whatever GetValue
             // returns for a missing key.
             LxApp.Instance.Settings.RemoveValue(GarnodexBaseConsts.ActionsUsageSettingId, actionKey);
+            // The removal bypasses the UsageCount setter, so the change is announced here.
+            OnUsageCountChanged();
+        }
+
+        /// <summary>
+        /// Announces a new usage count. Call it only after the settings store is updated, because
+        /// listeners read the value back from there.
+        /// </summary>
+        private void OnUsageCountChanged()
+        {
+            OnPropertyChanged("UsageCount");
+            // OrderScore returns the same counter, so it changes together with UsageCount.
+            OnPropertyChanged("OrderScore");
         }
 
         public void IncreaseUsageCount()
